A user entry can only be compared with another user entry, and only case-sensitively. Code that holds a plain user ID string has to build a throwaway entry to ask whether an existing one is for that user, and it has no way to ask whether two IDs differ only in letter case. Let callers check an entry directly against an ID string, case-sensitively by default and ignoring case when they ask for it. The outcome must not depend on the machine's culture, and null must match only null. Existing entry-to-entry comparison must give the same answers as today.

The comparison rule for a user ID currently lives inside `Equals(User obj)`, in the `else` branch. It first returns false when exactly one of the two IDs is null, then, if both are set, returns false when `obj.ID.Equals(this.m_ID)` fails, and otherwise returns true. That is a sound rule, but it can only be reached by someone who already has a second `User`. A caller with just a string must wrap it first, although the only thing being compared is that string.

The second gap is letter case. The comment in that branch says outright that "User1" and "user1" differ, and there is no parameter to relax it. Whether two spellings mean the same account is probably something the calling code knows and this class does not, so I want case handling to be a choice at the call and not a new default. Changing what `Equals` answers would silently alter existing comparisons, which is out of the question here.

So I add `MatchesID(string id)`, which is case-sensitive, and `MatchesID(string id, bool ignoreCase)`, which holds the actual rule. I considered giving `Equals` a second parameter instead, but that would still demand a `User` on the other side and solve only half of the need. With a string-based check, a caller who has another entry can simply pass its `ID`, so one pair of methods covers both situations.

I also considered accepting a `StringComparison` argument. That would be more general, but it would let callers choose culture-sensitive modes, and for an identifier that is a trap: under some cultures "I" and "i" are not a case pair, so the same two IDs could match on one machine and not on another. A `bool` offers the one distinction that is useful here and keeps both modes ordinal, `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Nothing is trimmed or normalised either, so an ID with a trailing space remains a different ID in both modes.

Once that method exists, leaving the nested conditions in `Equals` would mean two copies of the same rule that could drift apart. I therefore have the `else` branch return `MatchesID(obj.ID)`. The static `string.Equals` with a comparison argument accepts null on either side, returns true when both are null and false when only one is, which is exactly what the hand-written conditions spell out. The instance call used today is already ordinal and case-sensitive, so the default mode agrees with it for two non-null IDs as well.

Take an entry whose `m_ID` is "User1" and another whose `ID` is "user1". Today neither is null, the inner string comparison fails, and `Equals` returns false. Afterwards `Equals` still returns false, `MatchesID("user1")` returns false too, and `MatchesID("user1", true)` returns true. Now take an entry whose `m_ID` is null against "User1": the first condition makes `Equals` return false today, and the new path returns false with or without `ignoreCase`. Two null IDs give true before and after.

An empty string deserves a mention because it is easily confused with a missing ID. Today null against "" is unequal, since one side is null and the other is not, and the new methods keep that distinction in both modes. The comment on the `m_ID` field and the summary at the top describe null handling and the comparison rule, so both should mention the new check; otherwise a reader would take `Equals` to be the only comparison on offer.

Tests should pin the existing answers of `Equals` first: same ID, IDs differing in case, one null on each side, and both null. For the new check I would cover the same inputs through the string argument, then repeat them with `ignoreCase` set, where only the case-differing pair changes its result. One more case worth having runs "ID1" against "id1" with `ignoreCase` under a Turkish current culture and expects true, since that is what guards the ordinal choice.

@@ -1,6 +1,7 @@
 /*
  * Wraps one string user ID with copy and value comparison. Clone copies the ID into a new
- * instance, and Equals compares IDs ordinally, with null matching only null.
+ * instance, and Equals compares IDs ordinally, with null matching only null. MatchesID checks
+ * against a plain ID string under the same rules and can ignore case on request.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
     {
 
         /// <summary>
-        /// The constructor leaves it null, and Clone and Equals both accept a null ID.
+        /// The constructor leaves it null, and Clone, Equals and MatchesID all accept a null ID.
         /// </summary>
         private string m_ID;/* 1:1 */
 
@@ -50,6 +51,31 @@
 
 
         /// <summary>
+        /// MatchesIDMethod (case-sensitive)
+        /// </summary>
+        /// <param name="id">User ID to compare with, may be null</param>
+        /// <returns>true if this user has the given ID</returns>
+        public bool MatchesID(string id)
+        {
+            return MatchesID(id, false);
+        }
+
+        /// <summary>
+        /// MatchesIDMethod with selectable case handling
+        /// </summary>
+        /// <param name="id">User ID to compare with, may be null</param>
+        /// <param name="ignoreCase">true to treat "User1" and "user1" as the same ID</param>
+        /// <returns>true if this user has the given ID</returns>
+        public bool MatchesID(string id, bool ignoreCase)
+        {
+            // Both modes are ordinal, so the result never depends on the current culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // string.Equals accepts null on either side, and null matches only null.
+            return string.Equals(this.m_ID, id, comparison);
+        }
+
+        /// <summary>
         /// EqualsMethod
         /// </summary>
 
@@ -62,19 +88,8 @@
             }
             else
             {
-                if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    // The comparison is ordinal and case-sensitive, so "User1" and "user1" differ.
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // The comparison is ordinal and case-sensitive, so "User1" and "user1" differ.
+                return MatchesID(obj.ID);
             }
         }
 
